A public speaker can be offered as available on a weekend when his congregation has an assembly, convention or Memorial. This happens when the event begins before the Saturday and ends after the Sunday. It also happens when another event that does not block speakers, such as a circuit overseer visit, comes earlier in the list for that weekend. In both cases the speaker should be reported as unavailable because of the congregation event. Every weekend event lookup should also recognise events that run right through the weekend, since schedules depend on it too. Events found today must still count.

The speaker check asks GetCongregationEventThisWeekend for one event and then decides whether that event's type blocks the speaker. Both halves have a gap. The lookup only tests whether the start date or the end date falls on the given date or the day after, and the type test only looks at the single event that FirstOrDefault happens to return. Either gap leaves anyCongregationEvent false, so the congregation event never sets the availability to CongregationEvent.

The first gap shows with an event from the 3rd to the 12th and a Saturday on the 10th. The start, the 3rd, is before the 10th, and the end, the 12th, is after the 11th, so neither half of the present condition holds and the lookup finds nothing. Yet the event covers both days. With the new condition, the start is before the first day and the end is after the last day, so the event is found. If it is a convention, the speaker is now reported as unavailable with the convention label.

The second gap shows with two events on the same weekend: a CircuitOverseer event from the 6th to the 11th, listed first, and a Convention from the 9th to the 11th. Today the lookup returns the CircuitOverseer event because its end falls on the Sunday. That type is not among the blocking ones, so anyCongregationEvent is false and the convention is never considered. With the new lookup restricted to blocking types, the CircuitOverseer entry is passed over, the Convention comes back, and the result is CongregationEvent. List order no longer decides whether the speaker is free.

For the date test I keep the two existing ways to match and add a third for an event that spans the weekend. A single overlap test, start on or before Sunday and end on or after Saturday, looks tidier, but it needs rules for a missing start or end. It would also drop an entry whose dates are entered the wrong way round, which matches today if one of them lands on the weekend. Adding a case means every event that matches now still matches. An event with only one date can never span, because a lifted comparison with a null date is false, so it goes on matching by that one date alone.

For the type test, I could make the lookup prefer blocking types for everybody, but that would change which event the other callers get. The cleaning schedule and the field service code use the same method with no speaker in mind, and they may well want the circuit overseer visit. So the restriction is an optional argument that defaults to off, and only the speaker check turns it on. The existing calls, with three or four arguments, still compile and keep their choice of types.

Those other callers do see one difference, and the task asks for it: an event that spans the weekend is now returned to them as well. Where such an event stands earlier in the list than one that starts or ends on the weekend, the spanning one comes back instead, since the first match still wins. That seems right for a method named after this weekend, but it is the consequence most worth looking over in the schedules.

The present type condition also lists EventTypes.None, although the lookup filters None out before returning anything. That part can never be true, so the blocking set I write down holds only Assembly, Convention and Memorial, and no result changes because of it. Once the lookup guarantees a blocking type, anyCongregationEvent is just a null check. The comments about the 3rd-to-12th event and about non-blocking events slipping through become false and have to be rewritten.

Tests should pin the spanning event, events that end on the Friday or start on the Monday and must not match, and an event with only a start date. For the speaker check, a CircuitOverseer event listed before a Convention should give CongregationEvent, and a CircuitOverseer event alone should still not block. A default lookup over that same pair should still return the CircuitOverseer event.

@@ -85,7 +85,7 @@
         }
 
         internal static CongregationEvent GetCongregationEventThisWeekend(JWSchedulerDataObject JWSchedulerDataObject, DateTime date, int languageGroupID,
-            PublicSpeakerCongregation? publicSpeakerCongregation = null)
+            PublicSpeakerCongregation? publicSpeakerCongregation = null, bool onlyEventsBlockingSpeakers = false)
         {
             // By default the search uses this congregation's events. A visiting speaker's
             // congregation replaces this with its own Events list.
@@ -94,14 +94,28 @@
             if (publicSpeakerCongregation is not null)
                 list = publicSpeakerCongregation.Events;
 
-            // An event matches when its start or end date falls between the given date and the
-            // next day, both days included. For a Saturday the 10th, an event starting Sunday the
-            // 11th matches. An event running from the 3rd to the 12th does not, because neither of
-            // its ends falls on the 10th or 11th. Other, ServiceOverseerVisit and None events are
-            // never returned.
-            return list.FirstOrDefault(x => x.LanguageGroupID == languageGroupID && x.Type != EventTypes.Other && x.Type != EventTypes.ServiceOverseerVisit && x.Type != EventTypes.None 
-            && ((x.StartDate.HasValue && x.StartDate.Value.Date >= date.Date && x.StartDate.Value.Date <= date.AddDays(1).Date) || 
-            (x.EndDate.HasValue && x.EndDate.Value.Date >= date.Date && x.EndDate.Value.Date <= date.AddDays(1).Date)));
+            // Other, ServiceOverseerVisit and None events are never returned. With
+            // onlyEventsBlockingSpeakers, events that do not keep a speaker at home are passed
+            // over too, so they cannot hide a blocking event later in the list.
+            return list.FirstOrDefault(x => x.LanguageGroupID == languageGroupID && x.Type != EventTypes.Other && x.Type != EventTypes.ServiceOverseerVisit && x.Type != EventTypes.None
+            && (!onlyEventsBlockingSpeakers || IsEventTypeBlockingSpeakers(x.Type)) && IsEventOnWeekend(x, date));
+        }
+
+        private static bool IsEventOnWeekend(CongregationEvent congregationEvent, DateTime date)
+        {
+            // The weekend is the given date and the next day. For a Saturday the 10th, an event
+            // starting Sunday the 11th matches, and so does one running from the 3rd to the 12th.
+            // A missing start or end date makes its comparisons false.
+            var firstDay = date.Date;
+            var lastDay = firstDay.AddDays(1);
+            var start = congregationEvent.StartDate?.Date;
+            var end = congregationEvent.EndDate?.Date;
+
+            bool startsOnWeekend = start >= firstDay && start <= lastDay;
+            bool endsOnWeekend = end >= firstDay && end <= lastDay;
+            bool spansWeekend = start < firstDay && end > lastDay;
+
+            return startsOnWeekend || endsOnWeekend || spansWeekend;
         }
 
         public static DateTime GetFieldServiceReportExpiryDate(DateTime dateTime)
@@ -207,6 +221,13 @@
 
         }
 
+        private static bool IsEventTypeBlockingSpeakers(EventTypes eventType)
+        {
+            // A CircuitOverseer, MeetingDayChange or NoMeeting event does not stop a speaker from
+            // giving a talk elsewhere.
+            return eventType == EventTypes.Assembly || eventType == EventTypes.Convention || eventType == EventTypes.Memorial;
+        }
+
         /// <summary>
         /// Returns the availability kind, its display string, any existing talk assignment found
         /// for the date, and the status of that talk's request. The checks run in sequence and each
@@ -233,12 +254,10 @@
             var meetingDate = SaturdayDateToCongregationWeekendMeetingDateTime(date, JWSchedulerDataObject, null, publicSpeakerCongregation);
 
             // The value -2 is passed as the language group ID. Events are searched in the
-            // speaker's own congregation's list.
-            var congregationEvent = GetCongregationEventThisWeekend(JWSchedulerDataObject, date, -2, publicSpeakerCongregation);
-            // Only these event types block the speaker. Since the lookup already excludes Other
-            // and ServiceOverseerVisit, a CircuitOverseer, MeetingDayChange or NoMeeting event
-            // still found there does not block.
-            bool anyCongregationEvent = congregationEvent != null && (congregationEvent.Type == EventTypes.None || congregationEvent.Type == EventTypes.Assembly || congregationEvent.Type == EventTypes.Convention || congregationEvent.Type == EventTypes.Memorial);
+            // speaker's own congregation's list, and only event types that block the speaker are
+            // returned.
+            var congregationEvent = GetCongregationEventThisWeekend(JWSchedulerDataObject, date, -2, publicSpeakerCongregation, true);
+            bool anyCongregationEvent = congregationEvent != null;
             if (anyCongregationEvent)
             {
                 availability = PublicTalkOutlineAvailabilityTypes.CongregationEvent;
